The console tests prove less than they seem to. The level update test only checks that level02.sbx and level03.sbx exist afterwards, so files left by an earlier run would pass even if the command wrote nothing. It also never checks that levels outside the requested range are left alone. The unit test case only covers a one-level range, so nothing shows that a wider range reports every level, in order. Its check for exactly one CSV also depends on the report folder holding nothing else. Each case should check only what its own run writes.

There are two facts now. The first types `unittest -l 1 1`, waits for the completion box, and reads the Chaos report folder under `runner.DataRoot`. It checks that index.html contains `<td>1</td>`. It takes `Directory.GetFiles(reports, "unittest_*.csv").Single()` and checks that the CSV's one data row starts with `1,`. The second types `lvl -update 2 3`, waits for `LevelContentGen` and the completion box, then checks with `File.Exists` that level02.sbx and level03.sbx are in the Sandbox folder.

The weakness in the second test is that existence is not proof of a write. Those sandbox files are the kind of data that probably lives in the data root from the start, or stays there after an earlier run. If so, `lvl -update 2 3` could finish its scene and show "Complete" without resaving anything, and the test would still pass. The honest check is that each file's last write time moved forward across the command. The range also has an upper and a lower bound that nothing exercises. An off-by-one that also rewrote level01 or level04 would go unnoticed. Checking that those two keep their timestamps pins the range from both sides.

I take the timestamps with `File.GetLastWriteTimeUtc` through a small helper, `SavedAt(level)`, built on the same `DataRoot`, "Sandbox", `level + ".sbx"` path the test already uses. For a missing file that call returns the same fixed early date every time instead of throwing. That suits both checks. A file that did not exist before and does afterwards has a later time. A level outside the range that never existed compares equal to itself. Before typing the command I snapshot all four levels into a dictionary keyed by name. Afterwards I keep the existing `File.Exists` assertion and add `SavedAt(level) > before[level]` for level02 and level03. For level01 and level04 I assert the times are equal. Take a data root where level02.sbx was saved yesterday and the update silently skips it. Today the test passes because the file exists. With the new check, the timestamp equals the snapshot, `>` is false, and the assertion fails with "level02" as its message.

The unit test side has the opposite gap. Only `-l 1 1` is covered, so a single-level run is all the report writer is ever asked to handle. I add a case that types `unittest -l 1 2`. It expects the index to list both `<td>1</td>` and `<td>2</td>`, and the run's CSV to hold exactly two data rows, starting `1,` and `2,` in that order. This follows the first test's shape: wait for `LevelUnitTest`, wait for `Finished`, press OK, run 30 frames, and assert the box does not return. I assume the box appears once at the end of the whole range, as the existing comment describes for one level. Two levels get 5000 frames against the 2500 for one. I am also assuming, probably rightly given the `unittest_*` pattern and the `.Single()` in the existing test, that one run writes one CSV, not one per level.

Adding that case exposes a problem in the existing test. `Directory.GetFiles(...).Single()` requires the Chaos folder to hold exactly one CSV in total. Once two cases write reports there, and xUnit does not promise their order, whichever runs second sees two files and fails. The fix that keeps the check just as strict is to list the CSVs before typing the command and take `Except(before).Single()` afterwards. The assertion is still that the run wrote exactly one CSV. It just no longer counts files other runs left behind. I move the listing into a helper, `ExistingCsvs()`. It returns an empty array when the folder does not exist yet, since `Directory.GetFiles` would throw on a first-ever run, before any report has been written. The folder path becomes a property, `ChaosReports`, so both unit test cases and the helper share one definition instead of repeating the `Path.Combine` chain. The local `reports` variable in the first test goes away in its favour.

I considered clearing the report folder before each unit test run instead. That would make `.Single()` true again without a snapshot, but it deletes whatever the game logged before, which is not a test's business. It would also hide a bug where the command appends to an old report instead of writing its own. For the sandbox files, deleting them first and checking that they reappear would also prove a write. But the update command resaves existing levels, and probably needs them to exist in order to load them, so removing them could change what is being tested.

`SavedAt` returns a `DateTime`, so `using System;` joins the imports. `ToDictionary` with a method group needs only the `System.Linq` import already there. The file's header comment still describes the tests accurately: report files from the level unit test, and resaved sandbox files from the level update.

Comparing with `>` is safe here. The snapshot is taken before `Type` runs and the save happens frames later, so a real write lands strictly after it on any file system with sub-second timestamps.

The behaviours now pinned down are these. The update rewrites exactly the levels in its range. A range unit test writes one row per level in play order. Each unit test run produces exactly one new CSV, whatever earlier runs left in the folder.

@@ -4,6 +4,7 @@
  * console, submits one line and closes it. Each test then waits for the command's scene and for
  * Finished, which clears tutorials in the way and watches for the completion box.
  */
+using System;
 using System.IO;
 using System.Linq;
 using ChaoticWorkshop.BaseGame;
@@ -52,9 +53,21 @@
             return runner.Top<vxMessageBox>()?.Title == "Complete";
         }
 
+        /// <summary>The folder the level unit test writes its Chaos reports into.</summary>
+        string ChaosReports => Path.Combine(runner.DataRoot, "Logs", "unittests", "Chaos");
+
+        /// <summary>The CSV reports already in the Chaos folder, so a run can tell its own apart.</summary>
+        string[] ExistingCsvs() =>
+            Directory.Exists(ChaosReports) ? Directory.GetFiles(ChaosReports, "unittest_*.csv") : new string[0];
+
+        /// <summary>When a sandbox level file was last written; a missing file gives the same fixed date each time.</summary>
+        DateTime SavedAt(string level) =>
+            File.GetLastWriteTimeUtc(Path.Combine(runner.DataRoot, "Sandbox", level + ".sbx"));
+
         [Fact]
         public void UnitTestPlaysTheChaosLevelsAndWritesItsReports()
         {
+            var before = ExistingCsvs();
             Type("unittest -l 1 1");
             Assert.True(runner.RunUntil(() => runner.Top<LevelUnitTest>() != null));
             Assert.True(runner.RunUntil(Finished, 2500));
@@ -62,23 +75,55 @@
             // The level's outcome is recorded once: the box does not come back.
             runner.Frames(30);
             Assert.Null(runner.Top<vxMessageBox>());
-            string reports = Path.Combine(runner.DataRoot, "Logs", "unittests", "Chaos");
             // The HTML index lists level 1 in a table cell.
-            Assert.Contains("<td>1</td>", File.ReadAllText(Path.Combine(reports, "index.html")));
-            string csv = Directory.GetFiles(reports, "unittest_*.csv").Single();
+            Assert.Contains("<td>1</td>", File.ReadAllText(Path.Combine(ChaosReports, "index.html")));
+            // This run writes exactly one new CSV, whatever earlier runs left beside it.
+            string csv = ExistingCsvs().Except(before).Single();
             // The CSV holds a header and then exactly one row, starting with level 1.
             Assert.StartsWith("1,", File.ReadAllLines(csv).Skip(1).Single());
             runner.QuitToMainMenu();
         }
 
         [Fact]
+        public void UnitTestOverARangeReportsEveryLevelInOrder()
+        {
+            var before = ExistingCsvs();
+            Type("unittest -l 1 2");
+            Assert.True(runner.RunUntil(() => runner.Top<LevelUnitTest>() != null));
+            // Two levels take up to twice the single level's frames.
+            Assert.True(runner.RunUntil(Finished, 5000));
+            runner.Top<vxMessageBox>().OKButton.Select();
+            runner.Frames(30);
+            Assert.Null(runner.Top<vxMessageBox>());
+            string index = File.ReadAllText(Path.Combine(ChaosReports, "index.html"));
+            Assert.Contains("<td>1</td>", index);
+            Assert.Contains("<td>2</td>", index);
+            // One CSV for the whole run, one row per level in the order they were played.
+            string csv = ExistingCsvs().Except(before).Single();
+            var rows = File.ReadAllLines(csv).Skip(1).ToArray();
+            Assert.Equal(2, rows.Length);
+            Assert.StartsWith("1,", rows[0]);
+            Assert.StartsWith("2,", rows[1]);
+            runner.QuitToMainMenu();
+        }
+
+        [Fact]
         public void LevelUpdateResavesTheLevelFiles()
         {
+            var levels = new[] { "level01", "level02", "level03", "level04" };
+            var before = levels.ToDictionary(level => level, SavedAt);
             Type("lvl -update 2 3");
             Assert.True(runner.RunUntil(() => runner.Top<LevelContentGen>() != null));
             Assert.True(runner.RunUntil(Finished, 600));
             foreach (var level in new[] { "level02", "level03" })
+            {
                 Assert.True(File.Exists(Path.Combine(runner.DataRoot, "Sandbox", level + ".sbx")), level);
+                // A file left from an earlier run does not count: the update must have written it again.
+                Assert.True(SavedAt(level) > before[level], level);
+            }
+            // Levels outside the range are left as they were.
+            foreach (var level in new[] { "level01", "level04" })
+                Assert.Equal(before[level], SavedAt(level));
             runner.Top<vxMessageBox>().OKButton.Select();
             runner.QuitToMainMenu();
         }
